A project transfer always looks for the project source archive next to the output package, using the project-zip extension. When the archive is stored somewhere else, the runtime layer silently receives no source file. The info string should be able to name the archive's location explicitly. If a named archive is missing, that should be logged instead of passing unnoticed.

Today `Transfer` reads three keys from its '|'-separated info string: PWD, PATH and IMAGEPATH. The source archive is always derived with `Path.ChangeExtension(sOutputFile, TR_TRANSFER_PROJECT_ZIP_EXTN_NAME)`. If that file does not exist, `sourceFile` becomes an empty string before it reaches `runtimeLayer.Transfer`. A caller that keeps the archive in another folder therefore has no way to supply it. The transfer goes ahead without a source, and nothing records that anything was dropped.

The info string is already the way callers pass per-run options such as paths, so a new key fits there. I will add SOURCE, parsed like IMAGEPATH, including the removal of double quotes, since a path may arrive quoted. The parsed value only matters inside this call. A local variable declared before the parse loop is therefore enough, and unlike `targetPath` or `imagePath` it needs no new field. A named archive takes precedence over the derived one.

I considered falling back to the archive beside the package when the named one is missing. I decided against it, because the caller asked for a specific file and quietly sending a different one would be surprising. Instead, a missing named archive is reported through `SilentTransferMessageHandler` at `MessageLevels.Warning`, reusing the "FileCopyNoSourceFile" text that `FileTransfer` already pairs with a path. After that the existing `File.Exists` check clears `sourceFile` as before. Because the level is Warning and not Error, `errorMessagePrinted` is not set. A run that succeeds therefore still ends without the generic error text, and a run that fails still gets it. An empty or whitespace value, including SOURCE*"" once the quotes are stripped, counts as no key at all, so the derived path is used. Key matching stays case-insensitive through `ToUpper(ConversionCultureInfo)`. I need to update the summary of `Transfer` and the comments around `sourceFile` so they describe the new choice.

Take an output file of C:\out\p.pkg, an existing archive at D:\src\p.zip, and info "PATH*C:\proj|SOURCE*\"D:\src\p.zip\"". Today the SOURCE part is ignored and the derived archive beside C:\out\p.pkg is checked; if it is missing, an empty source is passed. With the change, `sourceFile` is D:\src\p.zip and is passed on. With "SOURCE*D:\missing.zip", a warning naming D:\missing.zip goes to the log channel and an empty source is passed, as before. With no SOURCE key at all, the behaviour is exactly the current one.

Tests should pin down four cases. A SOURCE value that is quoted or mixed-case still reaches the runtime layer. A missing named archive produces an empty source and one warning without setting `errorMessagePrinted`. An empty SOURCE falls back to the derived path. Existing info strings without the key behave as today.

@@ -28,12 +28,14 @@
         /// <summary>
         /// The info string holds '|'-separated "KEY*value" pairs. Keys are compared
         /// case-insensitively. For example "pwd*abc|PATH*C:\proj" sets httpPassword to "abc" and
-        /// targetPath to "C:\proj". Unknown keys and parts without '*' are ignored. info must not
-        /// be null, and it is parsed before the device null check, so the fields are already set
-        /// even when that check throws.
+        /// targetPath to "C:\proj". SOURCE names the project archive sent with the package;
+        /// without it the archive beside sOutputFile is used. Unknown keys and parts without '*'
+        /// are ignored. info must not be null, and it is parsed before the device null check, so
+        /// the fields are already set even when that check throws.
         /// </summary>
         public TransferResults Transfer(IHmiDevice device, string sOutputFile, string info)
         {
+            string explicitSourceFile = null;
             string[] parts = info.Split('|');
             foreach (string part in parts)
             {
@@ -54,6 +56,11 @@
                     {
                         // Double quotes are stripped, so IMAGEPATH*"D:\img" stores D:\img.
                         imagePath = assignment[1]?.Replace("\"", "");
+                    }
+                    if (assignment[0].ToUpper(ConversionCultureInfo) == "SOURCE")
+                    {
+                        // Double quotes are stripped as for IMAGEPATH.
+                        explicitSourceFile = assignment[1]?.Replace("\"", "");
                     }
                 }
             }
@@ -87,9 +94,19 @@
                 // keeps it in Parameter2.
                 string ip = deviceInterface.InterfaceType == DEVICEMODEHTTP ? deviceInterface.Parameter1 : deviceInterface.Parameter2;
 
-                // the project source travels beside the package
+                // the project source travels beside the package, unless the info string names one
                 string sourceFile = Path.ChangeExtension(sOutputFile, TR_TRANSFER_PROJECT_ZIP_EXTN_NAME);
-                // When no project archive sits next to the output file, an empty string is passed,
+                if (!string.IsNullOrWhiteSpace(explicitSourceFile))
+                {
+                    sourceFile = explicitSourceFile;
+                    // A named archive that does not exist is logged as a warning; the archive
+                    // beside the package is not tried instead.
+                    if (!File.Exists(sourceFile))
+                    {
+                        SilentTransferMessageHandler(new MultiLanguageString("FileCopyNoSourceFile", typeof(TransferService)) + (MultiLanguageString)(": " + sourceFile), MessageLevels.Warning);
+                    }
+                }
+                // When the chosen project archive does not exist, an empty string is passed,
                 // so the runtime layer gets no source file.
                 if (!File.Exists(sourceFile))
                 {
